GetPostponeAdapter lets its agreement id and operation date be changed after it has been built, but the postponement outputs do not react. Once a call has filled them, assigning a different Agid or Opdt leaves Nk, the amounts and the dates of the earlier call in place, where they read as if they belonged to the new inputs. Postponement data for one agreement or date must not pass for another's. After either input really changes, all eleven outputs should read as they do before any call. Assigning the value already held should leave them alone, and the service parameters must stay the same.

The adapter carries both halves of one service call in the same object: Agid and Opdt go in, and Nk, the Ppn values and the Ppd values come back. Agid and Opdt are plain auto-properties with setters, so nothing ties the outputs to the inputs that produced them. Once an input is reassigned, the object holds a new question next to the answer to the old one, and a reader has no means of noticing.

Take an adapter built with agreement 100 and 1 March 2020, and suppose a call fills Nk with 3, Ppn0 with 1500 and Ppd0 with 15 March 2020. Code then sets Agid to 200. Under the present lines Agid reads 200 while Nk still reads 3, Ppn0 still 1500 and Ppd0 still 15 March 2020, all of which belong to agreement 100. With the new setters the same assignment leaves Nk at 0 and both Ppn0 and Ppd0 at null, which is what a freshly built adapter shows. This matters most between the assignment and the next call, or when that next call fails before it writes anything. GraphCreditPaysViewModel keeps an adapter in its _postponeData field, so an instance can live longer than a single call; whether it ever reassigns an input there still has to be checked.

The other obvious route is to make the inputs settable only from the constructor, so that a new pair always means a new object. I decide against it because both setters are internal and other code in the assembly may use them, and because the service base class may want a writable property. Keeping the setters and giving them a consequence closes the gap without breaking any assignment that compiles today.

I also consider clearing the outputs just before each execution. That would have to hook into RExecServiceAdapter, whose execution steps I would be guessing at, and it would still leave the stale values readable between the assignment and the call. The moment the inputs change is the moment the outputs stop being true, so the setter is the right place for it.

The setters compare before they clear. If Opdt is 1 March 2020 and is assigned 1 March 2020 again, the outputs still answer the question being asked, so they stay as they are, exactly as now. The comparison also covers the chance that the base class writes input parameters back after a call: an unchanged value coming back would not wipe results that have just been read. I expect it does not write them back at all, since neither input attribute declares a direction, but that is an inference about the framework.

For Opdt the comparison is on the full DateTime, time of day included. Moving from midnight to 10:30 on the same day therefore counts as a change and clears the outputs. I prefer that to comparing only the date part, because the property passes on whatever value it is given, and I do not want to assume here that the procedure ignores the time. The worst outcome is that a caller has to run the call again.

The constructor can stay as it is. It assigns through the two properties, so an id other than 0 clears outputs that are still at their defaults, which has no effect. The RServiceProperty attributes remain on the properties with the same parameter names, and the new backing fields carry no attribute, so the set of bound parameters should be unaffected. Nk keeps its decimal type, because making it nullable could break code that reads it as a plain number; its cleared state is therefore 0, and its comment has to say that this 0 also returns after an input changes. The comment on the Ppn values and the one at the top of the file gain the same point.

One consequence needs stating plainly: code that changes an input and then reads results without a new call will now get 0 and nulls instead of the earlier figures. The same goes for anyone who fills outputs by hand and sets an input afterwards. In both cases the values that disappear were tied to different inputs, so I regard that as the purpose of the fix.

A test can do without the service, since the outputs have internal setters, provided it can reach the assembly's internals. It should fill all eleven outputs, assign a different Agid, and check that Nk is 0 and the ten others are null, then do the same for Opdt. Checking every output matters, because one forgotten in the clearing method would bring the mixture back for that value only. A last case should assign equal values to both inputs and find every output untouched.

@@ -2,7 +2,8 @@
  * Describes a call to CREDIT.GetPostponeForEditSchd that sends an agreement id and an operation
  * date and reads back eleven output parameters: one non-nullable number, six nullable numbers and
  * four nullable dates. The class and all its members are internal, so only code in the same
- * assembly can build it or read its results.
+ * assembly can build it or read its results. Changing either input after a call clears the
+ * outputs, so results of the earlier inputs are not taken for results of the new ones.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
        ThisOnly = true, AutoAddErrorParam = false)]
     internal class GetPostponeAdapter : RExecServiceAdapter
     {
+        private decimal _agid;
+        private DateTime _opdt;
+
         internal GetPostponeAdapter(decimal agid, DateTime opdt)
         {
             Agid = agid;
@@ -25,21 +29,41 @@
         }
 
         [RServiceProperty("P_AGID")]
-        internal decimal Agid { get; set; }
+        internal decimal Agid
+        {
+            get { return _agid; }
+            set
+            {
+                if (_agid == value) return;
+
+                _agid = value;
+                ClearPostponeOutputs();
+            }
+        }
 
         [RServiceProperty("P_OPDT")]
-        internal DateTime Opdt { get; set; }
+        internal DateTime Opdt
+        {
+            get { return _opdt; }
+            set
+            {
+                if (_opdt == value) return;
+
+                _opdt = value;
+                ClearPostponeOutputs();
+            }
+        }
 
         /// <summary>
         /// Unlike the other outputs, Nk is declared non-nullable, so it cannot hold a missing value
-        /// and reads 0 until it is assigned.
+        /// and reads 0 until it is assigned, and again after an input changes.
         /// </summary>
         [RServiceProperty("P_NK", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         internal decimal Nk { get; set; }
 
         /// <summary>
         /// The six numeric outputs, P_PPN0 to P_PPN5, are nullable, so an absent value stays
-        /// distinguishable from zero.
+        /// distinguishable from zero. They return to null after an input changes.
         /// </summary>
         [RServiceProperty("P_PPN0", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         internal decimal? Ppn0 { get; set; }
@@ -74,5 +98,24 @@
 
         [RServiceProperty("P_PPD3", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Date)]
         internal DateTime? Ppd3 { get; set; }
+
+        /// <summary>
+        /// Puts every output back to its state before a call. A new output parameter has to be
+        /// added here as well.
+        /// </summary>
+        private void ClearPostponeOutputs()
+        {
+            Nk = 0;
+            Ppn0 = null;
+            Ppn1 = null;
+            Ppn2 = null;
+            Ppn3 = null;
+            Ppn4 = null;
+            Ppn5 = null;
+            Ppd0 = null;
+            Ppd1 = null;
+            Ppd2 = null;
+            Ppd3 = null;
+        }
     }
 }
